Translating an item does avoidable work on every call. For each named parameter it builds a throwaway placeholder string, even when the text does not contain that placeholder, and an item that hands over no parameters at all still gets an empty list. Localized labels are often refreshed repeatedly, so this adds steady garbage to a path that should be cheap. Filling parameters should create no temporary strings beyond the filled texts themselves, and nothing when there is nothing to fill. Translated results must stay exactly the same, including parameters whose value contains another parameter's placeholder.

Translate reads the item's parameters into a list, picks a term, and then walks the list to fill the text. The waste sits at both ends of that. The list is created before GetParams is even called, so an item that returns null still pays for it. In the loop, every named parameter concatenates an opening marker, its name and a closing marker into a fresh string, only to hand it to string.Replace as the thing to search for.

That concatenation happens whether or not the text holds the placeholder. Take the text "Paused" and one parameter Count with value "2". Today "{[Count]}" is built, Replace finds nothing, and the token is garbage. With the new code a single ordinal search for the opening marker returns -1, the loop inside the helper never runs, and the same "Paused" string comes back with nothing allocated by the fill.

When the placeholder is present, the only string worth creating is the result. For "{[Player]} has {[Count]} coins" with Player "Red" and Count "3", the current loop creates two tokens plus "Red has {[Count]} coins" and "Red has 3 coins". I keep those two filled strings and drop the two tokens. The helper looks for the opening marker, compares the name and the closing marker in place inside the text, and copies the pieces around each match into a builder.

The tempting alternative is one pass over the text that looks up each placeholder among all parameters, which would also remove the intermediate string. It gives different results, though. The parameters are applied in order, so with the text "{[A]}", A set to "{[B]}" and B set to "7", the present loop yields "{[B]}" and then "7", while a simple single pass stops at "{[B]}". I stay with one parameter at a time, so the new code also ends at "7", and I accept the intermediate string as the price of unchanged output.

A new StringBuilder per fill would cost more than the token it replaces, so the builder has to be reused. Sharing one is risky if something can re-enter while it is in use: enumerating parameters or reading a value could probably lead to another translation. The helper therefore receives the name and value as finished strings and touches the builder only between its own searches and copies, where it calls nothing but standard string operations. I make the field thread static and create it on first use, so two threads cannot write into the same buffer. The cost is that each thread which fills text keeps one buffer alive, sized by the longest text it has handled.

The parameter list cannot be pooled the same way, because a nested translation during enumeration could overwrite it. It also cannot go away, since the plural value is only settled once the parameters have been read in full. So I only create it when GetParams returns something, directly from that sequence, which still reads it to the end before the term is requested. When there is no list, the translation goes straight to I2LocalizationManager.Format, the same last step as before, so global parameters are still filled.

Matching has to agree with string.Replace, which is ordinal and replaces from left to right without overlap. Both the search and the comparisons are ordinal. After a match the search resumes behind the closing marker; after a miss it moves on by one character, so "{[{[A]}" with A set to "x" still becomes "{[x". A text that breaks off, such as "{[Count", is safe as well: the name matches, the comparison for the closing marker starts exactly at the end of the text, finds nothing there and reports a difference, and the text is left alone.

The neighbouring rules stay put. A parameter with a null or empty name is skipped, and a null value becomes an empty string before it reaches the helper, so its placeholder is still emptied. The marker texts become constants because their lengths now matter for the positions.

Tests should pin the output rather than the mechanism: a placeholder that appears twice, one at the very start and one at the very end, a name that is a prefix of another such as Count and CountMax, the chained A and B case, the truncated placeholder, a null value, and an item whose GetParams returns null. An allocation check on a text without placeholders would guard the actual goal, provided it warms up first and isolates the fill from the term lookup and the final formatting, whose own costs I am not touching.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using I2.Loc;
 using ZenveVik.Utils.I2Localization;
 
@@ -13,6 +15,13 @@
 		/// </summary>
 		public const string PLURAL_TERM_SUFFIX = "_Plural";
 
+		private const string PLACEHOLDER_OPEN = "{[";
+		private const string PLACEHOLDER_CLOSE = "]}";
+
+		// Reused between calls; only FillPlaceholder touches it, and it calls no outside code meanwhile.
+		[ThreadStatic]
+		private static StringBuilder _placeholderBuilder;
+
 		/// <summary>
 		/// The item's term in the current language with each {[Name]} replaced by its parameter value
 		/// (a parameter with no value leaves its placeholder empty), then the global parameters filled.
@@ -24,11 +33,11 @@
 			// The items only settle the plural value while their parameters are enumerated, so the
 			// value is cleared and the parameters read in full before the term is chosen.
 			localizable.ValueUseForPlural = null;
-			List<I2LocParamValue> parameters = new List<I2LocParamValue>();
+			List<I2LocParamValue> parameters = null;
 			IEnumerable<I2LocParamValue> localizableParams = localizable.GetParams();
 			if (localizableParams != null)
 			{
-				parameters.AddRange(localizableParams);
+				parameters = new List<I2LocParamValue>(localizableParams);
 			}
 
 			string term = localizable.GetTerm();
@@ -51,16 +60,54 @@
 				return string.Empty;
 			}
 
+			if (parameters == null)
+			{
+				return I2LocalizationManager.Format(translation);
+			}
+
 			foreach (I2LocParamValue parameter in parameters)
 			{
 				if (string.IsNullOrEmpty(parameter.Name))
 				{
 					continue;
 				}
-				translation = translation.Replace("{[" + parameter.Name + "]}", parameter.Value ?? string.Empty);
+				translation = FillPlaceholder(translation, parameter.Name, parameter.Value ?? string.Empty);
 			}
 
 			return I2LocalizationManager.Format(translation);
+		}
+
+		// Matches the placeholder in place, so a text without it is returned as is with no allocation.
+		private static string FillPlaceholder(string text, string name, string value)
+		{
+			StringBuilder filled = null;
+			int copied = 0;
+			int open = text.IndexOf(PLACEHOLDER_OPEN, StringComparison.Ordinal);
+			while (open >= 0)
+			{
+				int searchFrom = open + 1;
+				int nameStart = open + PLACEHOLDER_OPEN.Length;
+				int nameEnd = nameStart + name.Length;
+				if (string.CompareOrdinal(text, nameStart, name, 0, name.Length) == 0
+					&& string.CompareOrdinal(text, nameEnd, PLACEHOLDER_CLOSE, 0, PLACEHOLDER_CLOSE.Length) == 0)
+				{
+					if (filled == null)
+					{
+						filled = _placeholderBuilder ?? (_placeholderBuilder = new StringBuilder());
+						filled.Length = 0;
+					}
+					filled.Append(text, copied, open - copied).Append(value);
+					copied = nameEnd + PLACEHOLDER_CLOSE.Length;
+					searchFrom = copied;
+				}
+				open = text.IndexOf(PLACEHOLDER_OPEN, searchFrom, StringComparison.Ordinal);
+			}
+
+			if (filled == null)
+			{
+				return text;
+			}
+			return filled.Append(text, copied, text.Length - copied).ToString();
 		}
 
 		private static bool IsPlural(string valueUsedForPlural)
